Cancelling or failing an Excel import on this form should leave the form exactly as it was. Today, closing the file dialog without choosing a file still marks the form as filled from Excel and refreshes its data. In the drop-point import, cancelling resets the current voucher id. A sheet that lacks an expected column, or has no drop points, also empties the drop-point grid, so work already entered is lost. The form should change only once the file has been read and contains rows. A drop-point file without rows should show the same "no data" message as the other import.

Both import handlers on this form share one weakness: they change the form's state before they know whether there is anything to import. In `nut2_Click` the first statement in the try block sets `b_kieunhap` to "E", ahead of the file dialog. In `nut3_Click` the first statement sets `b_so_id_ctu` to "0", and the `so_id` column is added to `b_dt_luu` just before the dialog is built. None of that is undone if the user changes their mind.

The cancel path in `nut2_Click` goes further. When `ShowDialog` does not return OK, the whole inner block is skipped, but `Get_Data` sits after that block and still runs. So pressing Cancel leaves the entry mode at "E" and also triggers whatever `Get_Data` does, which is probably a reload of the data on screen. I would have to check its body to say how much typed input that can overwrite, but a cancelled dialog has no reason to call it at all.

The empty-file path is half right. It shows the message and returns before `Get_Data`, which is what I want, but `b_kieunhap` has been "E" since the top of the handler. An unreadable file does the same through the outer catch: the user sees the exception text, and the form still considers itself filled from Excel.

The drop-point import has the more painful version. It calls `ultraDataSource2.Rows.Clear()` before the loop that reads the sheet's cells. Inside that loop each cell is fetched by column name, for instance `ten_diem_rot`, `tinh` and `ten_kh_nhan`. If one of those columns is absent, the `DataRow` indexer throws an `ArgumentException`, the inner catch shows the message, and the grid is already empty. A wrong template is a very ordinary mistake, and here it costs the user the drop points they had.

To make that concrete, suppose `b_so_id_ctu` holds "4812", the grid has three drop points, and the chosen sheet has two rows but its last header is `kh_nhan` instead of `ten_kh_nhan`. Today the id becomes "0", the three rows are cleared, and the first pass through the loop throws on `ten_kh_nhan`, so the grid ends with zero rows. With the new order the same exception is raised while the rows are still being collected in `new_dt`. The message appears as before, the id is still "4812" and the three rows are still there.

The cancel case is simpler. If `b_kieunhap` holds some value other than "E" and the user cancels in `nut2_Click`, it currently ends as "E" and `Get_Data` has run. Afterwards the handler returns straight from the dialog check, so the value is the one it had on entry and `Get_Data` is not called.

I consider remembering the old values and restoring them in the catch blocks. That works for the two string fields, but not neatly for the grid, which would have to be copied and rebuilt, and every early return would need the same restore. Doing the risky work first and assigning afterwards needs no restore code, and it means there is one point in each handler where the import is committed.

For `nut2_Click` this means turning the nested conditions round: return when the dialog is not confirmed, read the workbook, return with the existing message when the first table has no rows, and only then set `b_kieunhap`. The assignment still comes before the file upload and before `nhap_file`, because `nhap_file` may well look at the entry mode while it loads. The reading code and the upload keep their content and order, and move out to a shallower level.

For `nut3_Click` I let `new_dt` hold every drop point instead of one row that is overwritten on each pass. The loop creates a row per non-empty `ma_diem_rot`, with the same numbering in `stt` and the same upper-casing of `tinh`, `ma` and `ma_tinh`. Columns that are not filled, such as `trang_thai`, remain unset just as they do in the single reused row today.

Passing the full table to `bang_ultra` in one call is tempting, but I do not want to rest on what its last argument means for a table with several rows. The present loop hands it a one-row table with the value 1 each time, so I keep that exact contract: after clearing the grid, each collected row is copied into a fresh clone of `new_dt` and passed on its own. The grid therefore receives the same rows in the same order for a good file.

A sheet with no drop points deserves a decision too. At present the grid is cleared, the loop adds nothing, and the user gets an empty grid without any explanation. The other import already treats no rows as an error with a fixed text, so I use the same text here and return before touching anything. This is a visible difference, but silently wiping the grid is hardly something a user asks for by picking an empty file.

The voucher id reset and the `so_id` column move together to the point just after that check, still ahead of the grid being cleared, so anything reacting to the grid change finds them as it does now. The small try around adding the column stays, because a second successful import meets a column that already exists and relies on that being swallowed.

There is a limit to what this covers. If `nhap_file` itself throws halfway, `b_kieunhap` is already "E" and some rows may have been loaded. That is a failure during the load rather than before it, and keeping the mode consistent with partly loaded rows seems the honest state. Likewise a failure inside `bang_ultra` comes after the clear, though by then every cell has been read from the sheet.

Nothing outside these two private handlers has to move. The main menu opens the form through its parameterless constructor, and the existing tests build it the same way, so they keep working. A test should pin four things: a cancelled dialog leaves `b_kieunhap` and `b_so_id_ctu` alone; a drop-point sheet missing `ten_kh_nhan` keeps the existing grid rows; a sheet without drop points shows the message and keeps them too; and a valid two-row sheet replaces the grid with rows numbered 1 and 2 and sets the id to "0". The dialog is created inside the handlers, so driving them automatically probably takes some UI help, and a manual check of the same four cases is a reasonable fallback.

@@ -574,50 +574,52 @@
         private void nut2_Click(object sender, EventArgs e) {
             try {
                 
-                b_kieunhap = "E";
 
                 Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
                 string path_file = "";
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.Filter = "Excel Files (*.xls;*.xlsx;)|*.xls;*.xlsx;";
-                if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-                    path_file = openFileDialog1.FileName;
-
-                    DataTable dt_excel = null;
-                    using (var memory = new System.IO.MemoryStream()) {
-                        using (var stream = System.IO.File.Open(path_file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                            using (var reader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream)) {
-                                do {
-                                    while (reader.Read()) {
-                                    }
-                                } while (reader.NextResult());
-
-                                var result = reader.AsDataSet();
-                                dt_excel = result.Tables[0];
-                            }
+                if (openFileDialog1.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                path_file = openFileDialog1.FileName;
+
+                DataTable dt_excel = null;
+                using (var memory = new System.IO.MemoryStream()) {
+                    using (var stream = System.IO.File.Open(path_file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                        using (var reader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream)) {
+                            do {
+                                while (reader.Read()) {
+                                }
+                            } while (reader.NextResult());
+
+                            var result = reader.AsDataSet();
+                            dt_excel = result.Tables[0];
                         }
                     }
-                    if (dt_excel.Rows.Count > 0) {
-                        #region luu file báº£ng kĂª scan
-                        try {
-                            byte[] ctu_Scan = System.IO.File.ReadAllBytes(path_file);
-                            COD.tracking.tracking b_tr = new COD.tracking.tracking();
-                            string ten_file = openFileDialog1.SafeFileName;
-                            string re_ten_file = b_tr.CAP_NHAT_FILE(
-                                nsd.ma_dvi, nsd.nsd, nsd.pas, ctu_Scan, ten_file);
-
-                            b_tenfile = re_ten_file;
-                        }
-                        catch { }
-                        #endregion
-
-                        nhap_file(dt_excel);
-                    }
-                    else {
-                        System.Windows.Forms.MessageBox.Show("Lỗi:file excel không có dữ liệu:Lỗi");
-                        return;
-                    }
-                }
+                }
+                if (dt_excel.Rows.Count == 0) {
+                    System.Windows.Forms.MessageBox.Show("Lỗi:file excel không có dữ liệu:Lỗi");
+                    return;
+                }
+
+                //Chỉ đổi kiểu nhập khi đã đọc được dữ liệu từ file
+                b_kieunhap = "E";
+
+                #region luu file báº£ng kĂª scan
+                try {
+                    byte[] ctu_Scan = System.IO.File.ReadAllBytes(path_file);
+                    COD.tracking.tracking b_tr = new COD.tracking.tracking();
+                    string ten_file = openFileDialog1.SafeFileName;
+                    string re_ten_file = b_tr.CAP_NHAT_FILE(
+                        nsd.ma_dvi, nsd.nsd, nsd.pas, ctu_Scan, ten_file);
+
+                    b_tenfile = re_ten_file;
+                }
+                catch { }
+                #endregion
+
+                nhap_file(dt_excel);
 
                 Get_Data();
             }
@@ -671,15 +673,10 @@
         }
         private void nut3_Click(object sender, EventArgs e) {
             try {
-                b_so_id_ctu = "0";
                 Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
                 string FilePath = string.Empty;
 
                 DataTable dt = new DataTable();
-                try {
-                    b_dt_luu.Columns.Add("so_id", typeof(string));
-                }
-                catch { }
                 #region cach 1
                 OpenFileDialog theDialog = new OpenFileDialog();
                 theDialog.Filter = "XLS files (*.xls)|*.xls| (*.xlsx)|*.xlsx";
@@ -722,20 +719,37 @@
                     new_dt.Columns.Add("ma_tinh", typeof(string));
                     new_dt.Columns.Add("kh_nhan", typeof(string));
 
-                    new_dt.Rows.Add();
-                    ultraDataSource2.Rows.Clear();
                     int k = 0;
                     for (int i = 0; i < dt.Rows.Count; i++) {
                         if (dt.Rows[i]["ma_diem_rot"].ToString() != "") {
                             k++;
-                            new_dt.Rows[0]["stt"] = k;
-                            new_dt.Rows[0]["ten"] = dt.Rows[i]["ten_diem_rot"].ToString();
-                            new_dt.Rows[0]["tinh"] = dt.Rows[i]["tinh"].ToString().ToUpper(); ;
-                            new_dt.Rows[0]["ma"] = dt.Rows[i]["ma_diem_rot"].ToString().ToUpper();
-                            new_dt.Rows[0]["ma_tinh"] = dt.Rows[i]["ma_tinh"].ToString().ToUpper();
-                            new_dt.Rows[0]["kh_nhan"] = dt.Rows[i]["ten_kh_nhan"].ToString();
-                            Cthuvien.bang.bang_ultra(ref ultraDataSource2, new_dt, 1);
+                            DataRow dong = new_dt.NewRow();
+                            dong["stt"] = k;
+                            dong["ten"] = dt.Rows[i]["ten_diem_rot"].ToString();
+                            dong["tinh"] = dt.Rows[i]["tinh"].ToString().ToUpper();
+                            dong["ma"] = dt.Rows[i]["ma_diem_rot"].ToString().ToUpper();
+                            dong["ma_tinh"] = dt.Rows[i]["ma_tinh"].ToString().ToUpper();
+                            dong["kh_nhan"] = dt.Rows[i]["ten_kh_nhan"].ToString();
+                            new_dt.Rows.Add(dong);
                         }
+                    }
+                    if (new_dt.Rows.Count == 0) {
+                        System.Windows.Forms.MessageBox.Show("Lỗi:file excel không có dữ liệu:Lỗi");
+                        return;
+                    }
+
+                    //Đọc xong cả file mới thay đổi dữ liệu trên form
+                    b_so_id_ctu = "0";
+                    try {
+                        b_dt_luu.Columns.Add("so_id", typeof(string));
+                    }
+                    catch { }
+
+                    ultraDataSource2.Rows.Clear();
+                    for (int i = 0; i < new_dt.Rows.Count; i++) {
+                        DataTable dt_dong = new_dt.Clone();
+                        dt_dong.ImportRow(new_dt.Rows[i]);
+                        Cthuvien.bang.bang_ultra(ref ultraDataSource2, dt_dong, 1);
                     }
 
                 }
